The hero quality bands (1, 2-5, 6-9, 10-13, 14-17, 18 and up) are spelled out separately in every lookup that turns a quality number into a tier, a sprite name, a step or a colour word. Moving a band limit or adding a tier means repeating the same bounds in four places, and a miss would show a sprite or colour word that disagrees with the tier. Define the bands once and have all four lookups follow that definition. Results must stay exactly as they are for every quality, including zero and negative values.

Four methods in HeroQuality each carry their own copy of the same ladder. GetQualityType, GetQualitySpriteName, GetQualityLevel and GetNameByQuality all test for 1, then 2 to 5, 6 to 9, 10 to 13, 14 to 17, and finally 18 and up. Only the returned value differs from one ladder to the next. The copies agree today, so there is no wrong result to correct; the weakness is that nothing makes them agree.

The cost shows as soon as someone touches a band. If the fourth band grew to take in 14, the upper bound of one branch and the lower bound of the next would have to move in every ladder, which is eight numbers in four methods. GetQualityLevel needs a ninth, because it also subtracts the band start as a literal. Forget one and a hero gets the sprite of one tier and the colour word of another, with no compile error and no exception.

What the class really knows is small: where each tier starts, which sprite it uses and which word names it. The upper bounds are redundant, since every band ends just before the next one begins and the last is open ended. Six start values, 1, 2, 6, 10, 14 and 18, therefore describe the whole scheme. I put them in a private tierStarts array, with tierSprites and tierNames beside it in the same order, so that the entry for a tier sits at the tier number minus one in all three.

GetQualityType becomes the single place that interprets the bounds. It counts how many starts the quality has reached: type begins at 0 and goes up while another start exists and the quality is at least that start. That count is the tier number itself. Below 1 no start is reached and the answer is 0, which is what the final return gives now. From 18 upward all six are reached, the length check stops the loop, and the answer is 6.

The other three then ask GetQualityType for the tier and read their own value from it. GetQualityLevel subtracts the start of the tier it was given, so the offset can no longer drift from the band. The guard for tier 0 stays explicit in each of them, because they treat it differently: the sprite falls back to the first entry, the level is 0 and the name is an empty string.

Take quality 11. Under the present ladders it matches the 10 to 13 branch everywhere, giving tier 4, sprite tips_s, level 1 and the translation of 金. With the tables it reaches the starts 1, 2, 6 and 10 but not 14, so the count is 4; the fourth sprite is tips_s, 11 minus 10 is 1, and the fourth word is 金. Quality 25 goes through the open band: tier 6, tips_ss and level 7 now, and the same afterwards, since 25 minus 18 is 7.

The other input worth following is 0, or anything negative. Today every comparison fails and the trailing returns give 0, tips_c, 0 and string.Empty. With the new lines the loop never advances, type is 0, and each guard yields those same values. Without the guards, an index of minus one would throw, so they matter. GetNameByQuality also must not hand anything to LanguageXml.GetLanguage in that case, because it makes no such call now.

I considered a switch on the tier in each method. It would remove the repeated bounds as well, but it would leave three separate lists of tiers to extend and would save few lines. A small row type holding start, sprite and word together would rule out tables of unequal length, which is a real advantage, but it needs a constructor and fields for what amounts to six short rows. Three adjacent arrays with a comment stating the shared order seem the better proportion here.

The colour words deserve some care. The table holds only the keys, and LanguageXml.GetLanguage is still called each time a name is requested. Storing translated strings in a static array would be shorter at the point of use, but it would fix the language at whatever was loaded when the class was first touched, and it might run before the translations are ready. Calling at request time keeps the present behaviour. One thing still has to be checked: if some tool collects keys by searching for literals inside GetLanguage calls, it would have to learn about the table.

The tier numbers themselves cannot move. HeroCardGrid uses the result of GetQualityType as an index into its sprites, HeroGrid compares it with a loop index, and several panels pass it on to QualityColor for text and outline colours. All public signatures and return values therefore stay as they are, and the tables are private so that nobody comes to depend on their layout. No caller needs a matching change.

On cost, the loop makes at most six start comparisons and the arrays are built once for the class, so the lookups remain trivial even for a grid full of heroes. The other three methods gain one extra call each, which I consider irrelevant next to the label and sprite work that probably surrounds them.

A test should pin both edges of every band: 0, 1, 2, 5, 6, 9, 10, 13, 14, 17 and 18, with a negative number and something like 25 as well. For each it should check tier, sprite and level together, since their agreement is the point of the exercise. Reaching 18 also proves that the sprite table has its sixth entry, and a name lookup there does the same for the words. The shared tips_ss for tiers 5 and 6 deserves its own assertion, so that nobody later removes it as a duplicate and shortens the table.

@@ -6,24 +6,29 @@
 /// </summary>
 public class HeroQuality {
 	/// <summary>
+	/// First quality of each tier in ascending order, tier 1 at index 0. A tier ends just before
+	/// the next start and the last one is open ended. The tables below keep the same order and
+	/// need one entry per tier.
+	/// </summary>
+	private static readonly int[] tierStarts = { 1, 2, 6, 10, 14, 18 };
+
+	private static readonly string[] tierSprites = { "tips_c", "tips_b", "tips_a", "tips_s", "tips_ss", "tips_ss" };
+
+	/// <summary>
+	/// Language keys, translated on each request rather than stored translated.
+	/// </summary>
+	private static readonly string[] tierNames = { "绿", "蓝", "紫", "金", "橙", "红" };
+
+	/// <summary>
 	/// Returns 0 for quality below 1; for example 11 lies in 10-13 and gives tier 4.
 	/// </summary>
 	public static int GetQualityType(int quality)
     {
-        if (quality == 1) {
-            return 1;
-        } else if (quality >= 2 && quality <= 5) {
-            return 2;
-        } else if (quality >= 6 && quality <= 9) {
-            return 3;
-        } else if (quality >= 10 && quality <= 13) {
-            return 4;
-        } else if (quality >= 14 && quality <= 17) {
-            return 5;
-        } else if (quality >= 18) {
-            return 6;
+        int type = 0;
+        while (type < tierStarts.Length && quality >= tierStarts[type]) {
+            type++;
         }
-        return 0;
+        return type;
     }
 
     /// <summary>
@@ -31,20 +36,8 @@
     /// </summary>
     public static string GetQualitySpriteName(int quality)
     {
-        if (quality == 1) {
-            return "tips_c";
-        } else if (quality >= 2 && quality <= 5) {
-            return "tips_b";
-        } else if (quality >= 6 && quality <= 9) {
-            return "tips_a";
-        } else if (quality >= 10 && quality <= 13) {
-            return "tips_s";
-        } else if (quality >= 14 && quality <= 17) {
-            return "tips_ss";
-        } else if (quality >= 18) {
-            return "tips_ss";
-        }
-        return "tips_c";
+        int type = GetQualityType(quality);
+        return type > 0 ? tierSprites[type - 1] : tierSprites[0];
     }
     
     /// <summary>
@@ -53,20 +46,8 @@
     /// </summary>
     public static int GetQualityLevel(int quality)
     {
-        if (quality == 1) {
-            return quality - 1;
-        } else if (quality >= 2 && quality <= 5) {
-            return quality - 2;
-        } else if (quality >= 6 && quality <= 9) {
-            return quality - 6;
-        } else if (quality >= 10 && quality <= 13) {
-            return quality - 10;
-        } else if (quality >= 14 && quality <= 17) {
-            return quality - 14;
-        } else if (quality >= 18) {
-            return quality - 18;
-        }
-        return 0;
+        int type = GetQualityType(quality);
+        return type > 0 ? quality - tierStarts[type - 1] : 0;
     }
     
     /// <summary>
@@ -74,20 +55,8 @@
     /// </summary>
     public static string GetNameByQuality(int quality)
     {
-        if (quality == 1) {
-            return LanguageXml.GetLanguage("绿");
-        } else if (quality >= 2 && quality <= 5) {
-            return LanguageXml.GetLanguage("蓝");
-        } else if (quality >= 6 && quality <= 9) {
-            return LanguageXml.GetLanguage("紫");
-        } else if (quality >= 10 && quality <= 13) {
-            return LanguageXml.GetLanguage("金");
-        } else if (quality >= 14 && quality <= 17) {
-            return LanguageXml.GetLanguage("橙");
-        } else if (quality >= 18) {
-            return LanguageXml.GetLanguage("红");
-        }
-        return string.Empty;
+        int type = GetQualityType(quality);
+        return type > 0 ? LanguageXml.GetLanguage(tierNames[type - 1]) : string.Empty;
     }
 
     /// <summary>
